While a litter piece is being dragged, nothing tells the player whether letting go would do anything. The piece keeps one size and angle over its own bin, over the wrong bin and over empty space, so the answer only comes after release.

We want the held piece to react during the drag. It should grow a little over its own bin, and shrink and swing gently over the wrong one. Anywhere else it should keep its usual drag size. The amounts should be adjustable per piece in the inspector, with sensible defaults. What a release does must stay as it is.

Today the drag is silent. OnMouseDown sets the scale to `_scale` plus 0.5 once, and while the button is held Update only moves the piece to the mouse position. The first time the code asks what lies under the cursor is in the `GetMouseButtonUp` branch, when the decision is already final. The player learns whether the aim was good only from the flight into the bin or the trip back.

The information needed for a preview already exists in that release branch: a ray from the camera through the mouse, the first collider within 100 units, then a comparison with `name` and one with `nameWrong`. The gap is one of timing, since the same question is never put while the piece is still in the hand.

So I want the same question asked on every held frame, and it has to be literally the same question. If I wrote a second raycast for the preview beside the first, the two could drift apart, and a preview that promises a bin the release then refuses is worse than none. I move the lookup into one method, `CheckBin`, which answers `Right`, `Wrong` or `None` and hands back the transform that was hit. Both the drag and the release call it.

An alternative is to give the bins trigger colliders and let them notify the piece. That spreads the feature over other objects, and it would test the overlap of shapes where the release tests a ray through the cursor, so the two answers could disagree near the edges. Another is to play a sound on entering a bin, but crossing a bin's border back and forth would repeat it, and the grab and the wrong drop already have sounds. Size and tilt can settle quietly, so I stay with those.

For size, the piece already has a drag offset of 0.5. I keep it as the neutral value, now in `dragGrow`, and add 0.8 for the right bin and 0.2 for the wrong one. For the wrong bin I also reuse `ac_wrong`, the curve for the wrong-drop shake, at half strength and looping. The player then gets a soft version of the shake as a warning, and the full one remains the mark of an actual mistake.

Take a piece whose `_scale` is 1. Under the present lines it is 1.5 from grab to release, wherever the cursor goes. Under the new ones it still starts at 1.5, and over empty space it stays there, because easing from 1.5 toward 1.5 changes nothing. Over its own bin the target is 1.8. With `hoverSpeed` at 10 and a frame of 0.02 s, each frame covers a fifth of the remaining distance, so the size goes to 1.56, then to about 1.61, and on toward 1.8.

Over the wrong bin the same piece heads for 1.2, and the first frame takes it from 1.5 to 1.44. The tilt follows the curve at half height: where `ac_wrong` gives 0.2, the rotation's z gets 0.1. Sliding off the bin puts the rotation straight back to identity and sends the size back toward 1.5. On release the scale is set to 1 exactly as now, whatever stage the easing has reached.

The tilt is the part that can leak, because a size gets overwritten while a leftover rotation might stay. I put the transition into `SetHover`, which straightens the piece whenever it leaves the `Wrong` state and restarts the swing from zero. The release calls it with `None` before anything else touches the transform, so a piece that flies or returns starts upright. StartGame calls it too, in case a piece is restarted after being switched off in mid-drag. Because it acts only on a change of state, a normal start does not alter the piece's rotation.

The release branch gets simpler along the way. At present three of its four outcomes repeat the same return sequence and differ only in `_wrong` and the extra sound 58. With one answer from `CheckBin`, a right drop reparents and starts `IEDone`, and everything else sets `_wrong` from the answer, plays 58 if it is a wrong bin, starts `IEReturn` and re-enables the collider. The order inside each outcome is preserved: 58 is still requested before the return starts, and `_activ` is still cleared last.

The preview relies on the piece's own collider being off during the drag, otherwise the ray would probably stop at the piece itself. OnMouseDown already switches it off for the release, so nothing changes there except the comment, which speaks only of the release ray and has to cover the drag as well. Another piece lying in front of a bin blocks the ray in both cases; the preview then shows neutral and the release sends the piece back, which is consistent.

Cost is modest: one raycast and at most two tag comparisons per frame, and only for the piece with `_activ` set. One thing deserves a check in the scene. A piece whose `nameWrong` is not a defined tag would today meet that comparison only on release, while now it meets it whenever the cursor is over some collider other than its own bin. I move the piece before asking, so following the mouse does not depend on the answer.

The scene setup creates nine of these pieces and hands over their references by field name, so any new setting it does not mention must work without being assigned. That is why every amount has an initial value in the class. They are serialized so that a large piece and a small one can be tuned separately, and none of the existing field names change.

Whether a preview gives too much away is a fair question. Grabbing already calls `ActivArrow` with the piece's `mh_arrowParent`, which probably points the player at the proper bin, so I don't think the hint reveals much that is new. If someone disagrees, setting the two hover sizes to 0.5 and the swing to 0 in the inspector makes the drag look as it does today.

A test should hold a piece over its own bin for several frames and check that the scale rises above `_scale` plus 0.5 without passing `_scale` plus 0.8, then do the same over the wrong bin and see it fall toward `_scale` plus 0.2 with a tilt that follows the curve. It should move from the wrong bin to empty space and expect an identity rotation on that frame. Finally it should release in all four situations, right bin, wrong bin, another collider and nothing at all, and confirm the same parent, sounds, collider state and `_wrong` value as before.

@@ -1,7 +1,8 @@
 /*
  * Handles one draggable litter piece. StartGame parents it under the given object, places it at
  * startPos, builds return curves that end there and starts a looping size pulse. Grabbing it stops
- * every piece's pulse and lets Update follow the mouse; on release a raycast decides whether it
+ * every piece's pulse and lets Update follow the mouse, where the piece grows over the bin tagged
+ * name and shrinks and swings over the one tagged nameWrong; on release a raycast decides whether it
  * flies into the bin tagged name, shakes and returns for nameWrong, or simply returns. A binned
  * piece adds 1 to the turn-based bar and disables itself, and the piece that fills the bar starts
  * the buckets' exit.
@@ -35,6 +36,23 @@
     private AnimationCurve ac_doneMove_x;
     [SerializeField]
     private AnimationCurve ac_wrong;
+    /// <summary>
+    /// Added to the piece's own scale while it is dragged: over nothing, over the correct bin and
+    /// over the wrong bin.
+    /// </summary>
+    [SerializeField]
+    private float dragGrow = 0.5f;
+    [SerializeField]
+    private float hoverRightGrow = 0.8f;
+    [SerializeField]
+    private float hoverWrongGrow = 0.2f;
+    /// <summary>
+    /// Share of the ac_wrong tilt shown over the wrong bin, and how fast the size eases.
+    /// </summary>
+    [SerializeField]
+    private float hoverSwing = 0.5f;
+    [SerializeField]
+    private float hoverSpeed = 10f;
     private AnimationCurve ac_xPos;
     private AnimationCurve ac_yPos;
     /// <summary>
@@ -55,6 +73,17 @@
     private float _scale;
     private bool _activ;
     private bool _wrong;
+    /// <summary>
+    /// What lies under the cursor: no bin, the bin tagged name or the bin tagged nameWrong.
+    /// </summary>
+    private enum E_Bin
+    {
+        None,
+        Right,
+        Wrong
+    }
+    private E_Bin _hover = E_Bin.None;
+    private float _swing;
     private Vector3 _pos;
     public Vector3 startPos;
 
@@ -62,8 +91,10 @@
     {
         transform.parent = parent.transform;
         transform.localPosition = startPos;
-        // Read before the scale is set to 1; grabbing scales from it plus 0.5 and release restores
-        // it.
+        // A piece switched off in mid-drag may still be tilted.
+        SetHover(E_Bin.None);
+        // Read before the scale is set to 1; dragging adds its grow values to it and release
+        // restores it.
         _scale = transform.localScale.x;
         x_1.value = startPos.x;
         y_1.value = startPos.y;
@@ -83,6 +114,66 @@
     {
         StopCoroutine("IEStartGame");
     }
+    /// <summary>
+    /// Tells what a release at the cursor would hit. Only the first collider within 100 units
+    /// counts; bin is its transform, or null on a miss.
+    /// </summary>
+    private E_Bin CheckBin(out Transform bin)
+    {
+        bin = null;
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hit;
+        if (!Physics.Raycast(ray, out hit, 100f))
+        {
+            return E_Bin.None;
+        }
+        bin = hit.collider.gameObject.transform;
+        if (hit.collider.gameObject.CompareTag(name))
+        {
+            return E_Bin.Right;
+        }
+        if (hit.collider.gameObject.CompareTag(nameWrong))
+        {
+            return E_Bin.Wrong;
+        }
+        return E_Bin.None;
+    }
+    /// <summary>
+    /// Changes the hover state; leaving the wrong bin straightens the piece.
+    /// </summary>
+    private void SetHover(E_Bin hover)
+    {
+        if (_hover == hover)
+        {
+            return;
+        }
+        if (_hover == E_Bin.Wrong)
+        {
+            transform.localRotation = Quaternion.identity;
+        }
+        _hover = hover;
+        _swing = 0f;
+    }
+    /// <summary>
+    /// One frame of the drag preview: eases the size and, over the wrong bin, swings the piece.
+    /// </summary>
+    private void Hover()
+    {
+        Transform bin;
+        SetHover(CheckBin(out bin));
+        float grow = dragGrow;
+        if (_hover == E_Bin.Right)
+        {
+            grow = hoverRightGrow;
+        }
+        else if (_hover == E_Bin.Wrong)
+        {
+            grow = hoverWrongGrow;
+            _swing = (_swing + 1f * Time.deltaTime) % 1f;
+            transform.localRotation = new Quaternion(0f, 0f, hoverSwing * ac_wrong.Evaluate(_swing), 1f);
+        }
+        transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(_scale + grow, _scale + grow, 1f), hoverSpeed * Time.deltaTime);
+    }
     void OnMouseDown()
     {
         // Stops this piece's pulse and any running return, so the drag takes over the transform;
@@ -92,10 +183,10 @@
         c_aircraftCleaning.ActivGarbage();
         _activ = true;
         _wrong = false;
-        // With its own collider off, the release raycast passes this piece and reaches the bin
-        // beneath.
+        // With its own collider off, the drag and release raycasts pass this piece and reach the
+        // bin beneath.
         mh_boxCollider.enabled = false;
-        transform.localScale = new Vector3(_scale+0.5f, _scale+0.5f, 1f);
+        transform.localScale = new Vector3(_scale + dragGrow, _scale + dragGrow, 1f);
         c_arrows.ActivArrow(mh_arrowParent);
         C_Audio.f_PlayOneShot(56);
     }
@@ -108,47 +199,33 @@
                 _pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 _pos.z = 7.5f;
                 transform.position = _pos;
+                Hover();
             }
             if (Input.GetMouseButtonUp(0))
             {
                 c_arrows.DiectivArrow();
+                SetHover(E_Bin.None);
                 transform.localScale = new Vector3(_scale, _scale, 1f);
-                // Only the first collider within 100 units counts; a miss or any other tag sends
-                // the piece back with no shake.
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                RaycastHit hit;
-                if (Physics.Raycast(ray, out hit, 100f))
+                Transform bin;
+                E_Bin drop = CheckBin(out bin);
+                if (drop == E_Bin.Right)
                 {
-                    if (hit.collider.gameObject.CompareTag(name))
-                    {
-                        // Reparenting makes IEDone's curves work in the bin's local space.
-                        transform.parent = hit.collider.gameObject.transform;
-                        StartCoroutine("IEDone");
-                        _activ = false;
-                    }
-                    else if (hit.collider.gameObject.CompareTag(nameWrong))
-                    {
-                        C_Audio.f_PlayOneShot(58);
-                        _wrong = true;
-                        StartCoroutine("IEReturn");
-                        mh_boxCollider.enabled = true;
-                        _activ = false;
-                    }
-                    else
-                    {
-                        _wrong = false;
-                        StartCoroutine("IEReturn");
-                        mh_boxCollider.enabled = true;
-                        _activ = false;
-                    }
+                    // Reparenting makes IEDone's curves work in the bin's local space.
+                    transform.parent = bin;
+                    StartCoroutine("IEDone");
                 }
                 else
                 {
-                    _wrong = false;
+                    // A miss or any other tag sends the piece back with no shake.
+                    _wrong = drop == E_Bin.Wrong;
+                    if (_wrong)
+                    {
+                        C_Audio.f_PlayOneShot(58);
+                    }
                     StartCoroutine("IEReturn");
                     mh_boxCollider.enabled = true;
-                    _activ = false;
                 }
+                _activ = false;
             }
         }
     }
